In AddValue mode, the sorting group order control adds the same amount to every group on each action, and nothing ever stops it. A repeated trigger therefore pushes orders past the layers they were meant to stay between. Designers need optional lower and upper limits for this mode, with a choice of what happens there: stay at the limit, jump round to the other end, or turn back. Each group should turn back independently, and activation should restart the original direction. The limits may be entered in either order. Existing setups must behave as they do now.

In AddValue mode each action runs a single statement per group, adding addValue to that group's current sortingOrder. There is no bound in that statement, and the inspector offers only the amount itself, described as the value to add or subtract. Since the result is written back and becomes the base for the next action, the order drifts for as long as actions keep arriving.

That is fine for a one-off nudge, but this module reacts to actions, and an action can arrive many times. A prop meant to climb in front of its neighbours one step at a time eventually passes things it should stay behind. With a negative amount it sinks the same way. The only defence today is to make sure the trigger fires a limited number of times, which puts a sorting concern somewhere else.

Two groups starting at 3 and 7 with addValue 1 show it. Under the present line the first action gives 4 and 8, the second 5 and 9, the third 6 and 10, and so on upward. If the artist wants nothing above 8, there is no setting that says so.

Cycle mode is the nearest existing alternative, but it does not replace this. It walks a list of absolute values, while AddValue's whole point is that each group moves from its own order, so 3 and 7 keep their difference. Listing values would flatten that. The limit therefore belongs to AddValue itself, as a property of how the sum is applied.

I want three behaviours, because each answers a different use. Holding at the limit suits something that rises and then stays. Going round to the opposite end suits a repeating sequence. Turning back suits something that moves forward and then retreats. I make this a separate setting, not extra ControlMode entries, since all three are still AddValue and share the same amount. The default is no limit at zero, so an existing component that has no saved value for the new field should keep the plain sum.

Holding is an integer clamp of the sum. With limits 0 and 8, the two groups go to 4 and 8, then 5 and 8, then 6 and 8. The groups do bunch up once one of them reaches the limit, and that is inherent in the choice: a shared upper bound cannot also preserve spacing.

Going round treats both limits as valid orders, so the span is the maximum minus the minimum plus one. With 0 and 8 that is nine positions, and the second group goes from 8 to 0 and then to 1 while the first goes 4, 5, 6. The remainder operator in C# keeps the sign of the left operand, so an order of 0 with addValue -1 in a range of 0 to 3 gives a remainder of -1. Adding the span of four turns that into 3, which is the correct other end. I stay in integer arithmetic because Mathf.Repeat works on floats and would need casting back.

Turning back needs memory, because an order of 5 alone does not say whether the group is on its way up or down. The groups start at different orders and reach the limit on different actions, so a single shared flag would be wrong: 7 hits 8 first, and flipping everyone then would send the first group down from 4. I keep one boolean per group, matched by the index that Foreach_Func already passes to its callback. The result for 3 and 7 is 4 and 8, then 5 and 7, then 6 and 6, with each group turning at its own time.

I decide the direction before taking the step, not after. If the group already sits at or past the limit in its direction of travel, it flips first and then moves. That way a group that starts exactly on the maximum moves down on the first action and does not waste one standing still. Clamping the step afterwards means an uneven amount still reaches the limit: with addValue 2 and a range of 0 to 3, an order of 0 goes 2, 3, 1, 0.

The flag means moving against addValue's sign, not moving down. A negative amount then needs no special treatment: with addValue -1 and a range of 0 to 3, an order of 0 flips and goes to 1, where the present line gives -1. An amount of zero matches neither turning condition and is simply clamped.

Groups can also start outside the range, and that needs a clear answer. A group at 20 with addValue 1 and limits 0 and 8 comes to 8 on the first action when holding or turning back. Going round folds it in: 21 in a span of nine gives 3. All three choices bring the order inside the limits after one action, which is what a limit should promise. Limits entered the wrong way round are sorted before use, as a swapped pair has only one sensible reading, and Mathf.Clamp does not order its bounds for me. Equal limits pin every group to that one value, and the span is then one, so the remainder is safe.

The flags must exist before the first action, so I size them in Init_Func right after the base call and ahead of the check on catchOriginalOrderArr. They are needed whichever source the restore values come from. Activate_Func already sets currentCycleIndex back to zero, so clearing the flags there follows the same rule: activation restarts a sequence. It does not touch the orders themselves, so a group keeps its order and heads in the original direction again. The field begins as an empty array, so clearing it is harmless even if activation somehow came first.

Some comments have to keep up. The header says that activation restarts the Cycle sequence, which becomes only part of the truth, and the remark above the AddValue case gives 3 and 7 becoming 4 and 8, which holds without limits but not for every setting. If a custom inspector draws this component, it probably has to show the new fields as well, and that still has to be checked.

A test should first pin the default: 3 and 7 with addValue 1 go to 4 and 8, then 5 and 9. Then, with limits 0 and 8, it should check the three sequences over at least two actions, because the first action gives 4 and 8 in all of them. Beyond that I would cover a negative amount going round from the minimum, swapped limits, a start outside the range, and a second activation after a turn. That last case should confirm that the next step follows addValue again unless the group is already at the limit.

@@ -1,8 +1,9 @@
 /*
  * Changes the sortingOrder of a set of SortingGroup components each time an action arrives, in one
  * of four inspector-chosen modes. Init_Func records each group's starting order, or takes
- * catchOriginalOrderArr instead, so Toggle can restore it. Activate_Func restarts the Cycle
- * sequence. Every mode reaches the groups through Foreach_Func, which hands each group to a
+ * catchOriginalOrderArr instead, so Toggle can restore it. AddValue can be kept between two limits
+ * by addLimitMode. Activate_Func restarts the Cycle sequence and the PingPong direction of
+ * AddValue. Every mode reaches the groups through Foreach_Func, which hands each group to a
  * callback with its index.
  */
 using Evmeno;
@@ -23,12 +24,30 @@
         Toggle = 30     // 원래 순번에서 설정된 순번으로 토글
     }
 
+    /// <summary>
+    /// What AddValue does when a group's order would leave the range set by the two limits.
+    /// </summary>
+    public enum AddLimitMode
+    {
+        None = 0,       // 제한 없음
+        Clamp = 10,     // 한계 값에서 멈춤
+        Wrap = 20,      // 반대쪽 한계 값으로 순환
+        PingPong = 30   // 한계 값에서 방향 반전
+    }
+
     public const string Str = "소팅그룹 오더 컨트롤";
 
     [SerializeField] private SortingGroup[] sortingGroupArr = new SortingGroup[0];
     [SerializeField] private ControlMode controlMode;
     [SerializeField] private int fixedValue;
     [SerializeField] private int addValue = 1; // AddValue 모드일 때 더하거나 뺄 값
+    [SerializeField] private AddLimitMode addLimitMode = AddLimitMode.None; // AddValue 모드일 때 한계 처리 방식
+    /// <summary>
+    /// Inclusive limits for AddValue, ignored while addLimitMode is None; the smaller of the two
+    /// is always taken as the lower limit.
+    /// </summary>
+    [SerializeField] private int addLimitMin = 0;
+    [SerializeField] private int addLimitMax = 10;
     [SerializeField] private int[] cycleValueArr = new int[] { 0, 1, 2 }; // Cycle 모드일 때 순환할 값
     [SerializeField] private int toggleValue = 5; // Toggle 모드일 때 적용할 값
     /// <summary>
@@ -47,6 +66,11 @@
     /// </summary>
     private bool isToggleActive = false;
     private int[] originalOrderArr = new int[0];
+    /// <summary>
+    /// One entry per group, true while PingPong moves that group against the sign of addValue;
+    /// Activate_Func sets every entry back to false.
+    /// </summary>
+    private bool[] isAddReversedArr = new bool[0];
 
     #region 전역 변수 모음
     public override PropComponentType GetComponentType => PropComponentType.SortingGroupOrderControl;
@@ -68,6 +92,9 @@
     {
         base.Init_Func(_propClass);
 
+        // Groups reach a limit on different actions, so each one keeps its own direction.
+        this.isAddReversedArr = new bool[this.GetSortingGroupNum];
+
         if (!Evmeno_Library.IsHave_Func(catchOriginalOrderArr))
         {
             // Sized to the group count so the index Foreach_Func passes lines up with this array.
@@ -89,6 +116,7 @@
         base.Activate_Func();
 
         currentCycleIndex = 0;
+        Array.Clear(isAddReversedArr, 0, isAddReversedArr.Length);
     }
 
     protected override void OnActionOverride_Func(ActionType _actionType, DynamicData _dyData = null)
@@ -102,11 +130,11 @@
                 break;
 
             // AddValue shifts each group from its own order and returns, skipping the shared
-            // assignment at the end; with addValue 1, orders 3 and 7 become 4 and 8.
+            // assignment at the end; with addValue 1 and no limit, orders 3 and 7 become 4 and 8.
             case ControlMode.AddValue:
                 this.Foreach_Func((_i, _sortingGroup) =>
                 {
-                    _sortingGroup.sortingOrder += addValue;
+                    _sortingGroup.sortingOrder = this.GetAddedOrder_Func(_i, _sortingGroup.sortingOrder);
                 });
 
                 return;
@@ -153,6 +181,65 @@
     }
 
     /// <summary>
+    /// Returns the order an AddValue action gives the group at _index, with addLimitMode applied.
+    /// </summary>
+    private int GetAddedOrder_Func(int _index, int _currentOrder)
+    {
+        // The limits may be entered in either order.
+        int _min = Mathf.Min(addLimitMin, addLimitMax);
+        int _max = Mathf.Max(addLimitMin, addLimitMax);
+
+        switch (addLimitMode)
+        {
+            case AddLimitMode.Clamp:
+                return Mathf.Clamp(_currentOrder + addValue, _min, _max);
+
+            case AddLimitMode.Wrap:
+                return this.GetWrappedOrder_Func(_currentOrder + addValue, _min, _max);
+
+            case AddLimitMode.PingPong:
+                return this.GetPingPongOrder_Func(_index, _currentOrder, _min, _max);
+
+            default:
+                return _currentOrder + addValue;
+        }
+    }
+
+    /// <summary>
+    /// Folds _order into _min.._max, both included; with 0 and 3, order 4 becomes 0 and -1 becomes 3.
+    /// </summary>
+    private int GetWrappedOrder_Func(int _order, int _min, int _max)
+    {
+        int _range = _max - _min + 1;
+        int _offset = (_order - _min) % _range;
+
+        // The remainder is negative when _order lies below _min.
+        if (_offset < 0)
+        {
+            _offset += _range;
+        }
+
+        return _min + _offset;
+    }
+
+    /// <summary>
+    /// Moves one step in the group's own direction, turning first if it already stands at or past
+    /// the limit ahead; with 0 and 3 and addValue 2, order 0 goes 2, 3, 1, 0.
+    /// </summary>
+    private int GetPingPongOrder_Func(int _index, int _currentOrder, int _min, int _max)
+    {
+        int _step = isAddReversedArr[_index] ? -addValue : addValue;
+
+        if ((_step > 0 && _currentOrder >= _max) || (_step < 0 && _currentOrder <= _min))
+        {
+            isAddReversedArr[_index] = !isAddReversedArr[_index];
+            _step = -_step;
+        }
+
+        return Mathf.Clamp(_currentOrder + _step, _min, _max);
+    }
+
+    /// <summary>
     /// Calls _del with each index and group in array order, entries included even if null; does
     /// nothing when IsHave_Func rejects the array.
     /// </summary>
